An interactable decides which input events to listen to from the platform flags and from the input manager's grab button and grab hand, and it reads all of these again when it is disabled. If the grab button or hand changes while the object is enabled, disabling it removes the wrong handlers. The old handlers stay attached, so presses still reach a disabled object, and re-enabling it can stack duplicate handlers. Disabling should undo exactly what enabling set up. Games also need a supported way to switch an enabled interactable to new grab settings at runtime, without disabling it and enabling it again.

Today OnEnable first copies the global settings and caches the sibling components. It then subscribes handlers in a branch on IsVR. Inside VR it adds an extra APress handler when the device is neither tethered nor Quest. It then switches on inputManager.DefaultGrabButton, and for Grip, Joystick, Touchpad and Trigger it switches again on inputManager.DefaultGrabHand. Outside VR it subscribes only the gamepad interaction press. OnDisable has the same structure with -= in place of +=, except that its Buttons.A case removes APress without the IsTethered || IsQuest test, and it evaluates IsVR, IsTethered, IsQuest, inputManager.DefaultGrabButton and inputManager.DefaultGrabHand again at the moment of disabling. The doc comment on OnDisable already admits the problem. If any of those values change in between, different handlers are removed from the ones that were added, and the added ones stay.

Here is a concrete case. An object is enabled while DefaultGrabButton is Trigger and DefaultGrabHand is Right, so InputManager_TriggerRPress goes onto TriggerRPress. The game then switches to Grip with Both, and the object is disabled. OnDisable now takes the Grip branch and removes InputManager_GripLPress and InputManager_GripRPress, which were never added, so nothing happens. The TriggerRPress handler stays attached. A later right-trigger press still runs GrabAction on the disabled object and calls BeginGrab there. Because InputManager's events are static, that delegate also keeps the component reachable after the object is gone. If the object is enabled again after the settings go back to Trigger and Right, a second copy of the trigger handler is added, and each press runs GrabAction twice.

The fix is to make the subscription remember what it did. Whatever decided the subscriptions should also decide the unsubscriptions. I add a few private fields. inputSubscribed says whether handlers are currently attached. subscribedVR holds the IsVR value used. subscribedExtraA records whether the separate APress subscription was made. subscribedGrabButton and subscribedGrabHand hold the button and hand values read from inputManager. These are filled at subscription time, and the removal path reads only them.

To make runtime switching possible, the subscription part of OnEnable and the removal part of OnDisable need to be callable on their own. The natural way is to split each method where its input handling starts. OnEnable keeps the global-settings copy, the component caching and the outline setup, and as its last step it calls a private SubscribeInput. SubscribeInput keeps the existing body from the IsVR branch down to the gamepad subscription, with the branch now testing subscribedVR. Its only new lines are a guard, the flag and the recording, placed before the branch and at the top of the VR branch. OnDisable shrinks to a call to a private UnsubscribeInput. That method holds the old removal body, with IsVR, the !IsTethered && !IsQuest test, inputManager.DefaultGrabButton and the four inner inputManager.DefaultGrabHand switches replaced by the recorded values. Splitting in place keeps the large mirrored switch structures where they are. Only the lines that read the live settings change.

In SubscribeInput, the guard returns at once if inputSubscribed is already true. C# events keep duplicate handlers, so subscribing twice would make every press run GrabAction twice. Unity never calls OnEnable twice without an OnDisable in between, so the guard only matters for the new refresh path and costs nothing elsewhere. After the guard it sets inputSubscribed and stores subscribedVR. Inside the VR branch it stores subscribedExtraA as !IsTethered && !IsQuest, plus the current DefaultGrabButton and DefaultGrabHand. The rest of the VR code still reads the live values. That is correct, because at that point they are exactly what was just recorded. I keep those lines as they are.

UnsubscribeInput starts with the mirror check. If nothing is subscribed it returns. Otherwise it clears inputSubscribed before removing anything, so the gamepad path, which ends without the VR branch's early return, and the VR path both leave the flag cleared. The recorded values are read only under subscribedVR, and they are written only in the VR branch of the same subscription. So an earlier VR subscription can never feed stale values into a later non-VR removal. The Buttons.A case still removes APress without any condition. That was already safe, because removing a handler that was never added does nothing, and the nearby comment stays true.

The public entry point is a refresh method that calls UnsubscribeInput and then SubscribeInput, but only when inputSubscribed is true. While the object is disabled nothing is attached, and the next OnEnable will read whatever the settings are then, so refreshing a disabled object should do nothing. Before the first enable the flag is false as well, so refreshing early does nothing too.

One option the code suggests is simply to call OnDisable and then OnEnable from the refresh. I reject it because both are virtual and RPC_Interactable overrides them, adding its own work around base.OnEnable() and base.OnDisable(). A refresh built that way would rerun the subclass's enable and disable logic. It would also copy RPCManager's settings over any runtime changes when OverrideGlobal is off, and reset the Outline. Only input should move.

Another option is to make the removal unconditional: remove every one of the eleven handlers from every event, which is always safe. That would also fix disabling. But it replaces the whole mirrored switch with a flat list that has to be updated whenever a handler is added, and it stops showing which subscriptions the current configuration is expected to have. Recording the configuration keeps each removal branch next to the matching subscribe branch, and the change stays limited to the lines that read settings.

The Touchpad case needs attention. It subscribes the Joystick handlers, and its removal branch does the same, now keyed on subscribedGrabHand. An object enabled with Touchpad and Left and later refreshed to Joystick and Right loses InputManager_JoystickLPress and gains InputManager_JoystickRPress, which is the intended outcome. The Menu case subscribes nothing and removes nothing. In VR with Menu, only the extra A handler exists, and subscribedExtraA covers its removal. If IsTethered or IsQuest could change during a session, the record of the extra A also prevents APress from being left attached. Before, that path recomputed the condition.

For callers nothing changes in shape. RPC_Interactable still overrides OnEnable, OnDisable, BeginGrab and EndGrab with the same signatures, and its base calls still do everything they did before, in the same order. Settings are copied first and subscriptions are made last. The difference a caller can notice is that disabling after a settings change no longer leaves handlers attached, and the public refresh method is available. I rewrite the OnDisable doc comment, which described the old defect. I also update the file header, which said OnDisable goes through the same branches, to say that removal follows the recorded subscription.

With the new code, the first example goes like this. Enabling with Trigger and Right records Trigger and Right. The switch to Grip and Both happens, and disabling reads the recorded Trigger and Right and removes InputManager_TriggerRPress. A right-trigger press afterwards reaches nothing. If the game calls the refresh right after the switch instead, the trigger handler is removed and both grip handlers are added. A left grip press then sets GrabbingHand to handManager.LeftHand and NonGrabbingHand to handManager.RightHand, and BeginGrab runs once.

A test should pin these cases down. First, enable with Trigger and Right, change to Grip and Both, disable, raise TriggerRPress, and check that BeginGrab is not called. Second, enable with Trigger and Right, change to Grip and Left, refresh, and raise TriggerRPress and then GripLPress, checking for zero calls and then exactly one. Third, call the refresh twice in a row and check that one press still gives one BeginGrab. Fourth, call the refresh on a disabled object, enable it, and check that the subscriptions match the settings at enable time. Fifth, outside VR, check that enabling and disabling still attach and detach only the gamepad handler.

@@ -4,9 +4,10 @@
  * after RPC_Base.Awake on the same object and depends on the manager references and flags set
  * there. It copies global pickup and outline settings from RPCManager unless this object overrides
  * them, caches the optional sibling components, and subscribes either to VR button events or,
- * outside VR, to the gamepad interaction event. OnDisable reverses those subscriptions by going
- * through the same branches. GrabAction stores the input, drops it while teleporting, records
- * which hand acted and then calls the virtual hook.
+ * outside VR, to the gamepad interaction event, and records the platform, button and hand it
+ * used. OnDisable reverses exactly those recorded subscriptions, and RefreshInputSubscriptions
+ * moves them to the current settings while enabled. GrabAction stores the input, drops it while
+ * teleporting, records which hand acted and then calls the virtual hook.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,13 @@
 		/// </summary>
 		protected InputArgs InputInfo;
 
+		//what SubscribeInput actually observed, so UnsubscribeInput removes exactly those handlers
+		private bool inputSubscribed;
+		private bool subscribedVR;
+		private bool subscribedExtraA;
+		private Buttons subscribedGrabButton;
+		private Handedness subscribedGrabHand;
+
 		#region Global Component Settings
 		/// <summary>
 		/// If set to true, this component will override the default global variables for pickup components
@@ -151,6 +159,23 @@
 		/// </summary>
 		public VRController PublicGrabbingHand { get { return GrabbingHand; } }
 		#endregion
+
+		/// <summary>
+		/// Moves the grab input subscriptions of an enabled interactable over to the current platform flags,
+		/// DefaultGrabButton and DefaultGrabHand. Call it after changing those settings at runtime; the
+		/// handlers added for the old settings are removed first. Does nothing while the object is disabled,
+		/// because its next enable subscribes with the settings current at that time.
+		/// </summary>
+		public void RefreshInputSubscriptions()
+		{
+			if (!inputSubscribed)
+			{
+				return;
+			}
+
+			UnsubscribeInput();
+			SubscribeInput();
+		}
 
 		//Called per RPC_Interactable enable, set any global parameters if OverrideGlobal is not set.
 		protected virtual void OnEnable()
@@ -203,9 +228,31 @@
 				}
 			}
 
+			//observe input with the settings as they are now
+			SubscribeInput();
+		}
+
+		/// <summary>
+		/// Subscribes the grab handlers for the current platform, DefaultGrabButton and DefaultGrabHand,
+		/// and records them for UnsubscribeInput. Does nothing when already subscribed, because C# events
+		/// keep duplicate handlers and each press would then run GrabAction twice.
+		/// </summary>
+		private void SubscribeInput()
+		{
+			if (inputSubscribed)
+			{
+				return;
+			}
+			inputSubscribed = true;
+			subscribedVR = IsVR;
+
 			//observe common input signals for VR platforms
-			if (IsVR)
-			{
+			if (subscribedVR)
+			{
+				subscribedExtraA = !IsTethered && !IsQuest;
+				subscribedGrabButton = inputManager.DefaultGrabButton;
+				subscribedGrabHand = inputManager.DefaultGrabHand;
+
 				//A Button, if used on Oculus GO or Oculus Quest - A + Menu should bring up the Menu!
 				//also this must be separate from a switch, because even if A Button is not main input, the A Button still could be
 				//used for menu interaction.
@@ -328,27 +375,42 @@
 		}
 
 		/// <summary>
-		/// Removes handlers by evaluating the same flags, DefaultGrabButton and DefaultGrabHand as
-		/// OnEnable. If any of these change while the object is enabled, different handlers are
-		/// removed than were added, and the old ones stay attached.
+		/// Removes the handlers that the last subscription added, using the platform, DefaultGrabButton
+		/// and DefaultGrabHand recorded at that time rather than the current ones, so changing those
+		/// settings while the object is enabled cannot leave handlers attached.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
+			//stop observing exactly what was observed
+			UnsubscribeInput();
+		}
+
+		/// <summary>
+		/// Reverses SubscribeInput from its record. Does nothing when nothing is subscribed.
+		/// </summary>
+		private void UnsubscribeInput()
+		{
+			if (!inputSubscribed)
+			{
+				return;
+			}
+			inputSubscribed = false;
+
 			//stop observing common input signals for VR platforms
-			if (IsVR)
+			if (subscribedVR)
 			{
 				//A Button, if used on Oculus GO or Oculus Quest - A + Menu should bring up the Menu!
 				//also this must be separate from a switch, because even if A Button is not main input, the A Button still could be
 				//used for menu interaction.
-				if (!IsTethered && !IsQuest)
+				if (subscribedExtraA)
 				{
 					// Removing a handler that is not subscribed does nothing, so the Buttons.A case
 					// below may remove it again.
 					InputManager.APress -= InputManager_APress;
 				}
 
-				//now stop observing inputs based upon the default Button type and grab Hand type.
-				switch (inputManager.DefaultGrabButton)
+				//now stop observing inputs based upon the recorded Button type and grab Hand type.
+				switch (subscribedGrabButton)
 				{
 					case Buttons.A:
 						InputManager.APress -= InputManager_APress;
@@ -357,7 +419,7 @@
 						InputManager.BPress -= InputManager_BPress;
 						break;
 					case Buttons.Grip:
-						switch (inputManager.DefaultGrabHand)
+						switch (subscribedGrabHand)
 						{
 							case Handedness.Left:
 								InputManager.GripLPress -= InputManager_GripLPress;
@@ -374,7 +436,7 @@
 						}
 						break;
 					case Buttons.Joystick:
-						switch (inputManager.DefaultGrabHand)
+						switch (subscribedGrabHand)
 						{
 							case Handedness.Left:
 								InputManager.JoystickLPress -= InputManager_JoystickLPress;
@@ -393,7 +455,7 @@
 					case Buttons.Menu:
 						break;
 					case Buttons.Touchpad:
-						switch (inputManager.DefaultGrabHand)
+						switch (subscribedGrabHand)
 						{
 							case Handedness.Left:
 								InputManager.JoystickLPress -= InputManager_JoystickLPress;
@@ -410,7 +472,7 @@
 						}
 						break;
 					case Buttons.Trigger:
-						switch (inputManager.DefaultGrabHand)
+						switch (subscribedGrabHand)
 						{
 							case Handedness.Left:
 								InputManager.TriggerLPress -= InputManager_TriggerLPress;
